Saving the Word report goes through one long Save method. For every ticked variant it builds the layer table rows and the НДС points-by-parameters rows inline, inside the variant loop and inside the calc checks, three or four levels deep. The loop is hard to read. What the report contains for a variant (heading, layers, strength text, НДС section) is buried under the details of how each table's cells are filled. I want Save to read as the outline of the document, with each table's rows assembled on their own. The produced .docx must stay exactly the same.

Save builds everything in one pass. It appends the title, the object and region line and cv.commonText. Then, for each variant in ВариантыОтмеченные, it appends a bold heading and builds a List<string[]> of layer rows. That list starts with the header "№", "Слой", "Материал", "Толщина, см" and gets one row per VariantLayerGrid in variant.Слои. After that it skips to the next variant if calc is null, appends active_report, and, when calc.Nodes.Count is not zero, builds a second List<string[]> for the НДС table. That second list is built with a header list, an outer loop over Nds_names_point and an inner loop over Nds_names_parameters, with null cells turned into "-". Both lists are passed to table, which does the actual Open XML work.

The weakness is only structural. The row-building code sits in the middle of the document-outline code. The НДС part is four blocks deep: the foreach, the Nodes check, the outer for and the inner for. The decisions that matter for the shape of the report are the continue for a missing calc and the Nodes.Count test. They are easy to miss between the cell loops. Anyone who later changes a column or the dash rule has to work inside that nesting.

I want two private helpers, layerRows and ndsRows. Each takes the VariantTabSheet and returns the List<string[]> that table already expects. Save then reduces the layer section to one line, body.Append(table(layerRows(variant))). Inside the Nodes check it becomes the bold heading plus body.Append(table(ndsRows(variant))).

The Nodes.Count test and the bold heading stay in Save on purpose. They decide whether a section appears at all, and that is document structure, not row content. The helpers take the variant rather than calc because the file never names calc's type. Passing the variant keeps the helpers on types already referenced here, without guessing the declaration of calc.

I considered going further and having a helper return the finished Table, or folding the heading in as well. That would mix two jobs back together. Keeping the helpers at the level of string rows means table stays the only place that knows about borders and cells. The rows become plain data that a test could inspect without opening a document. I also leave table and paragraph untouched. Their repeated border objects are a separate concern from the layout of Save.

The comments travel with the code they describe. The note about selectedMateial.nm moves into layerRows. The note that the header has one more cell than there are parameters moves into ndsRows, along with the null-to-"-" rule and the 3-by-4 example. The comment about DiagramNDSViewModel stays above the Nodes check in Save, because that check stays there.

Nothing changes in the output, and the examples show it. Take a variant with two layers. Today the inline list holds three rows: the header plus two layer rows, four cells each. layerRows returns the same three arrays in the same order, built from the same expressions. Now take a calc with Nds_names_point of length 3, Nds_names_parameters of length 4, and Nds_result_text[1, 2] null. The current loops give 4 rows of 5 cells, with "-" at row 3, column 4 counting from one. ndsRows runs the same loops over the same arrays and produces the same 4 by 5 list with the same dash. A variant whose calc is null still gets only its layer table, because the continue sits before any call to ndsRows. A calc with no Nodes still gets no НДС heading or table. The public Save signature is unchanged, so the main window and the project test keep calling WordReport.Save(summary, path) as they do now.

For a test, the existing save path is the natural one. Save a summary with one ticked variant that has layers and a calc with a null НДС cell. Then check that the document has two tables with 1 + layer count rows and 1 + point count rows, and that the null cell reads "-". Since the helpers are private, that check goes through the saved document, which is what matters to users anyway.

@@ -33,14 +33,7 @@
                 foreach (VariantTabSheet variant in summary.ВариантыОтмеченные)
                 {
                     body.Append(paragraph(string.Format("Вариант {0}. {1}", variant.Номер, variant.Наименование), true));
-                    List<string[]> layers = new List<string[]> { new[] { "№", "Слой", "Материал", "Толщина, см" } };
-                    foreach (VariantLayerGrid layer in variant.Слои)
-                    {
-                        // Each layer becomes one row of four cells. The material name is read from
-                        // selectedMateial.nm.
-                        layers.Add(new[] { layer.idlr.ToString(), layer.Название, layer.selectedMateial.nm, layer.Толщина.ToString() });
-                    }
-                    body.Append(table(layers));
+                    body.Append(table(layerRows(variant)));
 
                     // A variant without a calculation gets only its layer table.
                     if (variant.calc == null) continue;
@@ -51,27 +44,50 @@
                     if (variant.calc.Nodes.Count != 0)
                     {
                         body.Append(paragraph("Напряженно-деформированное состояние в расчетных точках", true));
-                        List<string[]> nds = new List<string[]>();
-                        List<string> header = new List<string> { "Точка" };
-                        // The header row has one more cell than there are parameters, because the
-                        // "Точка" column comes first.
-                        header.AddRange(variant.calc.Nds_names_parameters);
-                        nds.Add(header.ToArray());
-                        for (int i = 0; i < variant.calc.Nds_names_point.Length; i++)
-                        {
-                            List<string> row = new List<string> { variant.calc.Nds_names_point[i] };
-                            for (int j = 0; j < variant.calc.Nds_names_parameters.Length; j++)
-                            {
-                                // A cell whose text is null is printed as "-". For example, 3
-                                // points and 4 parameters give a table of 4 rows by 5 columns.
-                                row.Add(variant.calc.Nds_result_text[i, j] ?? "-");
-                            }
-                            nds.Add(row.ToArray());
-                        }
-                        body.Append(table(nds));
+                        body.Append(table(ndsRows(variant)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Строки таблицы слоев варианта: заголовок и по одной строке на каждый слой.
+        /// </summary>
+        private static List<string[]> layerRows(VariantTabSheet variant)
+        {
+            List<string[]> rows = new List<string[]> { new[] { "№", "Слой", "Материал", "Толщина, см" } };
+            foreach (VariantLayerGrid layer in variant.Слои)
+            {
+                // Each layer becomes one row of four cells. The material name is read from
+                // selectedMateial.nm.
+                rows.Add(new[] { layer.idlr.ToString(), layer.Название, layer.selectedMateial.nm, layer.Толщина.ToString() });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Строки таблицы НДС варианта: заголовок с параметрами и по одной строке на расчетную точку.
+        /// </summary>
+        private static List<string[]> ndsRows(VariantTabSheet variant)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> header = new List<string> { "Точка" };
+            // The header row has one more cell than there are parameters, because the
+            // "Точка" column comes first.
+            header.AddRange(variant.calc.Nds_names_parameters);
+            rows.Add(header.ToArray());
+            for (int i = 0; i < variant.calc.Nds_names_point.Length; i++)
+            {
+                List<string> row = new List<string> { variant.calc.Nds_names_point[i] };
+                for (int j = 0; j < variant.calc.Nds_names_parameters.Length; j++)
+                {
+                    // A cell whose text is null is printed as "-". For example, 3
+                    // points and 4 parameters give a table of 4 rows by 5 columns.
+                    row.Add(variant.calc.Nds_result_text[i, j] ?? "-");
+                }
+                rows.Add(row.ToArray());
+            }
+            return rows;
         }
 
         private static Paragraph paragraph(string text, bool bold)
